The flange and the web each carry the same five slenderness results: a classification, a ratio and three limits. Today they are available only as ten separate members, so any code that treats the two elements alike has to be written twice, once per element. The matching row order of the two groups is also kept by hand in two sets of constants.

Let callers get hold of all slenderness results of one element as a single unit that has the same shape for flange and web. All existing members must keep returning what they return now, including classification arrays that callers fill in place.

The bending results hold two groups that are really the same thing. For the flange there is a classification array, a width to thickness ratio and the plastic, compact and semicompact limits, and for the web there is exactly the same set. The class spells this out as ten properties, eight row constants and two array fields. Nothing in the types says that the two groups are alike; only the comment above the web constants does, where it says they follow the same order as the flange group.

That costs something on the calling side. Code that compares a ratio with its three limits and then writes a classification needs five members, and there is no single value that stands for "the flange" or "the web". Such code is either written twice with different names, or it takes five parameters. In the first form a web limit pasted into the flange branch still compiles, because every limit is a `CIntermediateResultList`. I have not checked how the designers are written today, but they probably do one or the other.

So I want one small type that describes the slenderness results of an element, and two instances of it. I call it `ElementSlendernessResults` and nest it in the results class, which exposes it through `FlangeElement` and `WebElement`. A routine that classifies an element can then take one argument and be called once for each.

The lists themselves belong to the base table and are reached through the indexer by row number. I keep it that way. The new type stores its owner and the first row of its group, and each property asks the owner for the row when it is read. Copying the four lists into fields during construction would be a little shorter to read, but it would rest on the base always handing back the same list objects, which I would have to confirm first. Reading through the indexer every time is what the present properties do, so that question does not arise.

Using the indexer from a nested type is safe whatever its access level turns out to be. The present code already reads `this[...]` from inside the class, and a nested type has the access rights of the type that contains it. Since the owner is typed as `BendingIntermediateResults07WSD`, even a protected indexer in the base would be reachable.

The row layout has to come out exactly as before. The web's compact limit is a good check. Under the present lines it is `BENDING_WEB_ELEMENT_COMPACT_LIMIT`, which is 6, so the property returns row 6. Under the new lines the web group starts at 0 plus a `ROW_COUNT` of 4, which is 4, and the compact limit is two rows further on, so it is row 6 again. The flange's semicompact limit is row 3 today and is 0 plus 3 afterwards.

The eight constants shrink to two, one first row per group, and the web's first row is computed from the flange's. The order inside a group is then stated once, in the new type, and the two elements can no longer drift apart. What this does not solve is the numbering after the groups: `BENDING_ZER_EFFECTIVE_COMPFLANGE` is still a literal 8. If somebody gives each element a fifth row, the web group runs into it. I could chain every later constant to the one before, but that would rewrite a part of the table that has nothing to do with flange and web, so I leave a clear warning in the comment instead.

The classification arrays need more care than the lists, because callers write their entries directly. There must be one array per element and both ways of reaching it must give that same array. I therefore let the new type create and own the array, and `FlangeElementClassification` and `WebElementClassification` simply return it. With three forces, each element gets an array of length 3. If a designer writes entry 1 through `WebElementClassification`, then `WebElement.Classification[1]` shows that value at once, and the flange's array is untouched.

An entry that nobody has written keeps the enum's zero value, as it does now. It would be tempting to use the new type to tell "not classified yet" from a real classification, but with a plain array written in place there is no moment at which a write could be noted. Changing the array to something that can notice writes would break code that relies on an array, so I keep the present meaning and say so in the comment on the property.

I considered going further and giving the new type a method that works out the classification from the ratio and the limits. That would be the wrong place for it. This class only stores intermediate values, and the comparison rules, such as whether a ratio equal to a limit still counts as being inside it, are decisions for the design code. A second version of them here could disagree with the first. Putting the values together is enough for one shared routine to be written where those rules belong.

The ten existing properties stay, with the same names and types, and become one-line forwards. They sit in the interface implementation region, so removing any of them would break `IBendingIntermediateResults07WSD` and whoever uses it. The two new properties are not part of that interface, so code that holds only the interface goes on using the flat names. That is acceptable for now: `MemberDesignResults07WSD` keeps the object in a field of the concrete type, so the groups can be reached from there. Extending the interface can follow if an outside reader needs it.

Construction keeps its single parameter, so the call that passes `forces.Count` goes on compiling as it is. The base constructor still runs first and receives the same arguments. The two groups are built after it, each being given the results object itself. Handing out `this` from a constructor can be dangerous, but here the new type only stores the reference and creates its array, and it reads no row until somebody asks for one.

The two array fields are not readonly today, although their comment stresses that it is the entries that get written. With get-only properties the array reference is fixed once construction is over, while the entries stay writable, which matches how the arrays are meant to be used. An empty force list still works: both arrays have length 0, just as they would now.

A test should pin down the mapping, because a wrong offset would compile and would quietly swap two limits. For a results object built for a few forces, each flat property should give the same list as its counterpart in the group, and the eight lists of the two elements should all be different from one another. A second case should write a classification through the flat array, read it back through the group, do the same in the other direction, and confirm that the other element's entries have not moved.

@@ -18,13 +18,9 @@
             :
             base(forceCount, BENDING_COUNT)
         {
-            // The classifications are enum values, not result lists, so they live in plain arrays
-            // outside the base table. They are sized to forceCount so index i matches force i in
-            // the lists.
-            mFlangeElementClassification = new ESlendernessClassification[forceCount];
-            // Until a designer writes an entry, each entry holds the enum's zero value, as a new
-            // array always does.
-            mWebElementClassification = new ESlendernessClassification[forceCount];
+            // The groups only store the reference to this object here; they read its rows on demand.
+            FlangeElement = new ElementSlendernessResults(this, BENDING_FLANGE_ELEMENT_FIRST_ROW, forceCount);
+            WebElement = new ElementSlendernessResults(this, BENDING_WEB_ELEMENT_FIRST_ROW, forceCount);
         }
         #endregion
 
@@ -33,52 +29,52 @@
         /// <summary>
         /// Tpe of flange element (Plastic, Compact, Semicompact, Slender)
         /// </summary>
-        public ESlendernessClassification[] FlangeElementClassification => mFlangeElementClassification;
+        public ESlendernessClassification[] FlangeElementClassification => FlangeElement.Classification;
 
         /// <summary>
         /// Flange Element Slenderness Ratio lamda_f
         /// </summary>
-        public CIntermediateResultList FlangeElementLambda => this[BENDING_FLANGE_WIDTH_TO_THICKNESS_RATIO];
+        public CIntermediateResultList FlangeElementLambda => FlangeElement.Lambda;
 
         /// <summary>
         /// Depends on Flange Element Slenderness
         /// </summary>
-        public CIntermediateResultList FlangeElementLambdaPlasticLimit => this[BENDING_FLANGE_ELEMENT_PLASTIC_LIMIT];
+        public CIntermediateResultList FlangeElementLambdaPlasticLimit => FlangeElement.LambdaPlasticLimit;
 
         /// <summary>
         /// Depends on Flange Element Slenderness
         /// </summary>
-        public CIntermediateResultList FlangeElementLambdaCompactLimit => this[BENDING_FLANGE_ELEMENT_COMPACT_LIMIT];
+        public CIntermediateResultList FlangeElementLambdaCompactLimit => FlangeElement.LambdaCompactLimit;
 
         /// <summary>
         /// Depends on Flange Element Slenderness
         /// </summary>
-        public CIntermediateResultList FlangeElementLambdaSemicompactLimit => this[BENDING_FLANGE_ELEMENT_SEMICOMPACT_LIMIT];
+        public CIntermediateResultList FlangeElementLambdaSemicompactLimit => FlangeElement.LambdaSemicompactLimit;
 
         /// <summary>
         /// Type of web element (Plastic, Compact, Semicompact, Slender)
         /// </summary>
-        public ESlendernessClassification[] WebElementClassification => mWebElementClassification;
+        public ESlendernessClassification[] WebElementClassification => WebElement.Classification;
 
         /// <summary>
         /// Web Element Slenderness Ratio
         /// </summary>
-        public CIntermediateResultList WebElementLambda => this[BENDING_WEB_WIDTH_TO_THICKNESS_RATIO];
+        public CIntermediateResultList WebElementLambda => WebElement.Lambda;
 
         /// <summary>
         /// Depends on Web Element Slenderness
         /// </summary>
-        public CIntermediateResultList WebElementLambdaPlasticLimit => this[BENDING_WEB_ELEMENT_PLASTIC_LIMIT];
+        public CIntermediateResultList WebElementLambdaPlasticLimit => WebElement.LambdaPlasticLimit;
 
         /// <summary>
         /// Depends on Web Element Slenderness
         /// </summary>
-        public CIntermediateResultList WebElementLambdaCompactLimit => this[BENDING_WEB_ELEMENT_COMPACT_LIMIT];
+        public CIntermediateResultList WebElementLambdaCompactLimit => WebElement.LambdaCompactLimit;
 
         /// <summary>
         /// Depends on Web Element Slenderness
         /// </summary>
-        public CIntermediateResultList WebElementLambdaSemicompactLimit => this[BENDING_WEB_ELEMENT_SEMICOMPACT_LIMIT];
+        public CIntermediateResultList WebElementLambdaSemicompactLimit => WebElement.LambdaSemicompactLimit;
 
         /// <summary>
         /// Effective Elastic Section Modulus of Compression Flange
@@ -151,23 +147,25 @@
         public CIntermediateResultList Mdr => this[BENDING_MDR];
         #endregion
 
+        #region Element groups
+        /// <summary>
+        /// All slenderness results of the flange element
+        /// </summary>
+        public ElementSlendernessResults FlangeElement { get; }
+
+        /// <summary>
+        /// All slenderness results of the web element
+        /// </summary>
+        public ElementSlendernessResults WebElement { get; }
+        #endregion
+
         #region private fields
         /// <summary>
-        /// The flange group takes rows 0 to 3: the ratio first, then the plastic, compact and
-        /// semicompact limits.
-        /// </summary>
-        private const int BENDING_FLANGE_WIDTH_TO_THICKNESS_RATIO = 0;
-        private const int BENDING_FLANGE_ELEMENT_PLASTIC_LIMIT = 1;
-        private const int BENDING_FLANGE_ELEMENT_COMPACT_LIMIT = 2;
-        private const int BENDING_FLANGE_ELEMENT_SEMICOMPACT_LIMIT = 3;
-
-        /// <summary>
-        /// The web group takes rows 4 to 7, in the same order as the flange group.
-        /// </summary>
-        private const int BENDING_WEB_WIDTH_TO_THICKNESS_RATIO = 4;
-        private const int BENDING_WEB_ELEMENT_PLASTIC_LIMIT = 5;
-        private const int BENDING_WEB_ELEMENT_COMPACT_LIMIT = 6;
-        private const int BENDING_WEB_ELEMENT_SEMICOMPACT_LIMIT = 7;
+        /// The flange group takes rows 0 to 3 and the web group rows 4 to 7. The rows after them
+        /// are numbered by hand, so another row per element means renumbering those as well.
+        /// </summary>
+        private const int BENDING_FLANGE_ELEMENT_FIRST_ROW = 0;
+        private const int BENDING_WEB_ELEMENT_FIRST_ROW = BENDING_FLANGE_ELEMENT_FIRST_ROW + ElementSlendernessResults.ROW_COUNT;
 
         /// <summary>
         /// Rows 8 to 10 hold the Zer moduli and the Zpr modulus.
@@ -202,10 +200,54 @@
         private const int BENDING_COUNT = 22;
         #endregion
         /// <summary>
-        /// These fields are not readonly, and the properties return the arrays themselves, so
-        /// callers write the entries in place.
-        /// </summary>
-        private ESlendernessClassification[] mFlangeElementClassification;
-        private ESlendernessClassification[] mWebElementClassification;
+        /// Slenderness results of one section element. The flange and the web have the same
+        /// results, so code written against this type serves both.
+        /// </summary>
+        internal sealed class ElementSlendernessResults
+        {
+            /// <summary>
+            /// Rows one element takes in the base table: the ratio first, then the plastic,
+            /// compact and semicompact limits.
+            /// </summary>
+            internal const int ROW_COUNT = 4;
+
+            private readonly BendingIntermediateResults07WSD mOwner;
+            private readonly int mFirstRow;
+
+            internal ElementSlendernessResults(BendingIntermediateResults07WSD owner, int firstRow, int forceCount)
+            {
+                mOwner = owner;
+                mFirstRow = firstRow;
+                // The classifications are enum values, not result lists, so they live in a plain
+                // array outside the base table. Index i matches force i in the lists.
+                Classification = new ESlendernessClassification[forceCount];
+            }
+
+            /// <summary>
+            /// Type of the element (Plastic, Compact, Semicompact, Slender). Callers write the
+            /// entries in place; until then an entry holds the enum's zero value.
+            /// </summary>
+            public ESlendernessClassification[] Classification { get; }
+
+            /// <summary>
+            /// Slenderness ratio of the element
+            /// </summary>
+            public CIntermediateResultList Lambda => mOwner[mFirstRow];
+
+            /// <summary>
+            /// Plastic limit of the slenderness ratio
+            /// </summary>
+            public CIntermediateResultList LambdaPlasticLimit => mOwner[mFirstRow + 1];
+
+            /// <summary>
+            /// Compact limit of the slenderness ratio
+            /// </summary>
+            public CIntermediateResultList LambdaCompactLimit => mOwner[mFirstRow + 2];
+
+            /// <summary>
+            /// Semicompact limit of the slenderness ratio
+            /// </summary>
+            public CIntermediateResultList LambdaSemicompactLimit => mOwner[mFirstRow + 3];
+        }
     }
 }
